Hashes can only be taken of a string or of a byte array that is already fully in memory. Content that arrives as a stream, such as a file or a device response, has to be read completely first. A stream should hash directly, in the same format.

Today the byte array overload of GetHash passes the whole array to _cryptoService.ComputeHash. It then turns the 20-byte result into text with BitConverter.ToString and strips the dashes, which gives 40 uppercase hex digits. The string and SecureString overloads end up in the same path. So every caller has to hold the full content as one array. Instrument code already hashes response data this way. Anything larger, or anything that is naturally a stream, such as a saved file, must be buffered whole first just to get its hash.

HashAlgorithm already has a ComputeHash overload that reads a Stream in blocks, so the cheapest route is a GetHash overload that takes a Stream. Its output has to be exactly the same as for the bytes, otherwise comparing a file's hash with a hash stored earlier would fail. Rather than copy the BitConverter/Replace expression, I move it into one private helper that both overloads call. That keeps the format defined in one place. Copying a stream into a MemoryStream and calling the array overload would work too, but it keeps exactly the memory cost this is meant to avoid.

The stream is hashed from its current position to the end. I neither rewind nor dispose it, because that belongs to whoever opened it, and the doc comment says so. The System.IO import is needed for Stream. Existing calls keep compiling: they pass string, byte[] or SecureString variables, never an untyped null literal that could become ambiguous. The shared _cryptoService instance is used just as the other overloads use it.

For example, the ASCII bytes of "abc" give A9993E364706816ABA3E25717850C26C9CD0D89D through the array overload, now and afterwards. A MemoryStream over the same bytes, positioned at 0, must give the same string. An empty array and an empty stream both give DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. A test should check those two pairs match, and that a stream positioned partway through hashes only the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -30,7 +31,20 @@
         /// </summary>
         public static string GetHash(byte[] data)
         {
-            byte[] computedHash = _cryptoService.ComputeHash(data);
+            return ToHexString(_cryptoService.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to the end, in the same 40-digit format as
+        /// the byte array overload. The stream is read but neither rewound nor closed.
+        /// </summary>
+        public static string GetHash(Stream stream)
+        {
+            return ToHexString(_cryptoService.ComputeHash(stream));
+        }
+
+        private static string ToHexString(byte[] computedHash)
+        {
             return BitConverter.ToString(computedHash).Replace("-", "");
         }
 
